Help search matches the term anywhere inside a word. Searching for "port" also returns items that only mention "report" or "export", and the excerpt is built around that first embedded hit. For short or common terms the result list fills with noise. There should be an optional whole-word mode. In that mode, an occurrence counts only when it is not glued to letters, digits or underscores on either side, and the excerpt centres on the first such occurrence. Existing callers that pass just the tree node and the term must keep today's substring behaviour unchanged.

Right now `TryFindString` decides whether an item matches with a single `IndexOf` call using `CurrentCultureIgnoreCase` on the item's `InnerText`. Whatever index comes back is both the yes/no answer and the anchor for the excerpt. Any substring hit counts: a term of "port" matches inside "report", "export" or "support". The user has no way to say that only the standalone word is wanted, and short terms are exactly the ones people type into a help search box.

The cause is simply that the only matching rule in the class is a raw case-insensitive substring test. Nothing between `Search` and `TryFindString` carries any preference about how to match. `Search` takes a node and a term, `RecursiveSearch` passes only the term down, and `TryFindString` has nothing else to go on.

I want an opt-in whole-word mode. `Search` gets a third parameter, `bool wholeWord = false`. The Help window calls `Search` with two arguments, so a defaulted parameter keeps that call compiling and behaving exactly as it does today. The window can probably add a checkbox later and pass its state through. I could add a separate overload or a settable property on the singleton instead. But a property on a shared singleton would leak state between searches, and a second overload would just forward to the same code. An optional parameter is the least machinery. The flag then travels through `RecursiveSearch` and `TryFindString` next to `emphasis`, so every level of the tree walk uses the same rule.

The matching itself moves into a small private static helper, `FindMatch`. When whole-word mode is off, or the term is empty, it returns the plain `IndexOf` result, which is the current behaviour to the character. When the mode is on, it checks each occurrence in turn. The character before the match must be absent (index 0) or a non-word character. The character after the match must be absent (end of text) or a non-word character. If either side fails, it searches again from `i + 1` with the same comparison, until an occurrence passes or `IndexOf` returns -1. For a non-empty term any real match sits at most at `Length - 1`, so `i + 1` never exceeds the text length and the restart call is always valid.

"Word character" is letters, digits and underscore, through `char.IsLetterOrDigit`. That handles accented and non-Latin letters, unlike a hard-coded ASCII range. I considered `System.Text.RegularExpressions` with `\b`. That would mean escaping the term and re-deriving the culture-aware case folding that `IndexOf` already gives. Staying with `IndexOf` keeps case sensitivity identical between the two modes. The only difference between them is the boundary test.

The boundaries are checked on the text, not on the term. So a term that itself starts or ends with punctuation, like "C#", still works. Only its neighbours in the text have to be non-word characters, and "C# code" passes because the character after "#" is a space. A term with an inner space such as "port number" is treated as one phrase whose outer edges must be boundaries, which is what a user would expect.

The empty term needs a deliberate decision. Today an empty term matches at index 0 in every item that has text, and the comment in `TryFindString` says so. With a strict boundary test, an empty term would accept or reject items depending on their first character, which is arbitrary. So `FindMatch` bypasses the boundary logic for an empty term and returns what `IndexOf` returns. The comment stays true, and I extend it to say this holds in both modes and that whole-word mode anchors the excerpt on the first standalone occurrence. The excerpt arithmetic after the index stays as it is: up to 30 characters before the match, `MaxLength` plus the term's length after the start, clipped to the text. It already assumes the matched text has the term's length, and I keep that assumption in the boundary check through `i + emphasis.Length`. In cultures where case-insensitive matches can differ in length this is as approximate as it already is.

Two examples. Take an item whose text is "Export the report." and the term "port". Today `IndexOf` finds "port" at index 2 inside "Export", so the item yields a result with start 0 and right clipped to the text length of 18, giving the whole sentence. In whole-word mode the occurrence at 2 is rejected because the preceding 'x' is a letter. The next one at 13, inside "report", is rejected because of the 'e' before it. The search from 14 returns -1, so the item yields no result at all.

Now take "Open the report, then set the port number." with the same term. Today the match is at 11 inside "report". In whole-word mode that hit is skipped and the next one is found at 30, with a space at 29 and at 34, so it is accepted. Both modes compute start 0 here because the index minus 30 is not positive. Right is 0 + 60 + 4 = 64, clipped to the text length of 42, so the excerpt is the whole sentence either way. The difference only shows in the excerpt for longer texts, where the window now sits around the standalone word instead of the embedded one.

Nothing else in the file has to change. The category blanking and separator passes in `Search` work on whatever `Results` contains, and the `Results` instance is still cleared and reused. `Emphasis` on each `SearchResult` stays the raw term, so highlighting still works. In whole-word mode the highlighter probably still marks embedded occurrences elsewhere in the excerpt, which is acceptable for now. I add a short doc comment on `Search` describing the new parameter.

A test should pin down several things. The two-argument call returns the same results as before, including matches inside longer words. Whole-word mode rejects "Export the report." for "port" and accepts the later standalone occurrence. A match at the very start or end of the text counts as bounded. Underscores and digits count as word characters, so "port_1" and "port2" are not whole-word hits. An empty term still yields one result per item with text in both modes.

@@ -30,10 +30,16 @@
             get => _results ?? (_results = new ObservableCollection<SearchResult>());
         }
 
-        public ObservableCollection<SearchResult> Search(TreeViewItem node, string emphasis)
+        /// <summary>
+        /// Fills and returns <see cref="Results"/> with excerpts for items whose text contains the term.
+        /// When <paramref name="wholeWord"/> is true, an occurrence only counts if the characters on
+        /// either side of it are not letters, digits or underscores, so "port" no longer matches
+        /// "report" or "export".
+        /// </summary>
+        public ObservableCollection<SearchResult> Search(TreeViewItem node, string emphasis, bool wholeWord = false)
         {
             Results.Clear();
-            RecursiveSearch(node, emphasis.Replace("\r\n", ""));
+            RecursiveSearch(node, emphasis.Replace("\r\n", ""), wholeWord);
 
             // Only the first result of each category keeps its name. Later ones get an empty
             // Category, even when they aren't adjacent: Setup, Setup, Network becomes Setup, "",
@@ -59,25 +65,26 @@
             return Results;
         }
 
-        private void RecursiveSearch(TreeViewItem node, string emphasis)
+        private void RecursiveSearch(TreeViewItem node, string emphasis, bool wholeWord)
         {
             // An item is checked before its children, so results follow tree order.
             if (node == null)
                 return;
 
-            TryFindString(node, emphasis);
+            TryFindString(node, emphasis, wholeWord);
             foreach (TreeViewItem item in node.Items)
-                RecursiveSearch(item, emphasis);
+                RecursiveSearch(item, emphasis, wholeWord);
         }
 
-        private void TryFindString(TreeViewItem item, string emphasis)
+        private void TryFindString(TreeViewItem item, string emphasis, bool wholeWord)
         {
             if (!(item.DataContext is HelpItem helpItem) || string.IsNullOrEmpty(helpItem.InnerText))
                 return;
 
             // An empty term matches at index 0, so it yields a result for every item that has
-            // text.
-            var i = helpItem.InnerText.IndexOf(emphasis, System.StringComparison.CurrentCultureIgnoreCase);
+            // text, whether or not whole-word matching is on. With whole-word matching the excerpt
+            // is built around the first occurrence that stands as a word of its own.
+            var i = FindMatch(helpItem.InnerText, emphasis, wholeWord);
             if (i == -1)
                 return;
 
@@ -105,5 +112,34 @@
                 SeparatedLine = Visibility.Collapsed
             });
         }
+
+        /// <summary>
+        /// Returns the index of the first case-insensitive occurrence of the term, or -1. With
+        /// whole-word matching, occurrences glued to a word character on either side are skipped.
+        /// </summary>
+        private static int FindMatch(string text, string emphasis, bool wholeWord)
+        {
+            var i = text.IndexOf(emphasis, System.StringComparison.CurrentCultureIgnoreCase);
+            if (!wholeWord || string.IsNullOrEmpty(emphasis))
+                return i;
+
+            while (i != -1)
+            {
+                var end = i + emphasis.Length;
+                var startsWord = i == 0 || !IsWordChar(text[i - 1]);
+                var endsWord = end >= text.Length || !IsWordChar(text[end]);
+                if (startsWord && endsWord)
+                    return i;
+
+                i = text.IndexOf(emphasis, i + 1, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
